When saving or adding an item with required fields left empty, the panel always shows the same message: "[名前,表示名,説明]のどれか" (one of name, display name, description). The user cannot tell which field is empty. When adding a new item, the check also rejects an empty expression, but the message never mentions it. The message should name exactly the fields that are still empty.

Both button handlers check required fields and show a fixed message when one is empty. `OnValueChanged` rejects the save when `FirstValue`, `SecondValue` or `Description` has length zero. `OnCommitted` rejects the add for the same three fields and also when `Expression2` is empty. Both show the identical text "必須入力項目が入力されていません。\n[名前,表示名,説明]のどれか". That text names all three base fields every time and says only that one of them is missing.

This causes two problems. First, the user has to inspect every field to find the empty one. Second, in `OnCommitted` the message can be plainly wrong. If name, display name and description are filled but the expression is empty, the user is told one of the three filled fields is missing. The expression is never named, so the cause cannot be found from the message at all.

I want one place that builds the list of empty required fields, and both handlers should use it. I will add a private helper that checks the same properties the conditions check today and collects the Japanese labels of the empty ones, separated by commas. It takes a flag saying whether `Expression2` counts as required. That keeps today's difference: saving does not require the expression, adding does. Each handler then tests whether the returned string is non-empty, instead of repeating the length comparisons. The accept and reject decisions stay exactly as they are, because the helper checks the same four conditions.

I considered keeping the inline conditions and only rewriting the message strings in each handler. That would still need the per-field checks a second time to build the text, so the conditions and the message could drift apart. The helper avoids that. I also prefer plain string concatenation with a trailing-comma trim over a collection type, so no new import is needed.

Two examples show the change. Take name "abc", empty display name, empty description and expression "x". Today, pressing save shows "[名前,表示名,説明]のどれか". Afterwards it shows "未入力の項目: [表示名,説明]". Now take all three base fields filled and the expression empty, and press the new button. Today that shows the same three-field text. Afterwards it shows "未入力の項目: [式]". With everything filled, both handlers carry on past the check as before.

`ConstantEditor` and `OscillatorEditor` override these handlers, so their messages are unaffected; only panels using the base handlers change. A test should pin down two things. It should check the listed order (名前, 表示名, 説明, 式) with no trailing comma. It should also check that an empty expression is reported when adding but not when saving.

@@ -268,14 +268,34 @@
             }
             return true;
         }
+        /// <summary>
+        /// 未入力の必須項目名を「,」区切りで返す。すべて入力済みなら空文字列。
+        /// requireExpression が true のときは Expression2 も必須として扱う。
+        /// </summary>
+        private string MissingRequiredFields(bool requireExpression)
+        {
+            string missing = String.Empty;
+
+            if (FirstValue.Length == 0)
+                missing += "名前,";
+            if (SecondValue.Length == 0)
+                missing += "表示名,";
+            if (Description.Length == 0)
+                missing += "説明,";
+            if (requireExpression && Expression2.Length == 0)
+                missing += "式,";
+
+            return missing.TrimEnd(',');
+        }
         //保存ボタンが押された時の処理
         public override void OnValueChanged(Object sender, EventArgs e)
         {
             // Name, display name and description must be non-empty; unlike OnCommitted,
-            // Expression2 is not checked here.
-            if (FirstValue.Length == 0 || SecondValue.Length == 0 || Description.Length == 0)
-            {
-                MessageBox.Show("必須入力項目が入力されていません。\n[名前,表示名,説明]のどれか");
+            // Expression2 is not checked here. The message lists only the empty fields.
+            string missing = MissingRequiredFields(false);
+            if (missing.Length > 0)
+            {
+                MessageBox.Show("必須入力項目が入力されていません。\n未入力の項目: [" + missing + "]");
             }
             else
             {
@@ -300,9 +320,10 @@
         {
             // Adds a new item with mode 2, which makes SaveItem register a "_Copy" name when the
             // name is already in the list; Remark is not updated here.
-            if (FirstValue.Length == 0 || SecondValue.Length == 0 || Description.Length == 0 || Expression2.Length == 0)
-            {
-                MessageBox.Show("必須入力項目が入力されていません。\n[名前,表示名,説明]のどれか");
+            string missing = MissingRequiredFields(true);
+            if (missing.Length > 0)
+            {
+                MessageBox.Show("必須入力項目が入力されていません。\n未入力の項目: [" + missing + "]");
             }
             else
             {
